The GameLogo sprite type is meant to show two images side by side: Render draws a second image to the right of the first, and the bounds code already widens for it. Nothing ever loads that second image, though. A theme author can pick GameLogo but cannot give it its right-hand half, and the logo draw is then handed an empty image. Sprites should be able to take a second image from the theme folder, by name and clearable, the way they take the first. Bounds, the editor border and load priority should cover it, and a GameLogo with no second image should draw only the first.

Today a sprite has two image fields, Image1 and Image2, but only Image1 is ever assigned. SetImage loads it from "Themes/" plus the theme folder plus the name, using clamped wrapping, and then records its width in imageSize. Image2 is private, and nothing in the class assigns it, so it stays null. Even so, the GameLogo case in Render passes Image2 to R.DrawImage at LocationX plus OffsetX plus Image1's width. The Bounds getter and the else-if branch of SetLocationFromCursor both add Image2's width. The class is already built for a two-part logo and lacks only a way to supply the second part.

I want a second loader that mirrors SetImage. It takes a name relative to the same theme folder and uses the same LoadImageRaw call with 32 and TextureWrapMode.Clamp. It skips the work when the name is unchanged, and it clears Image2 when given an empty string. I also want a read-only Image2Name next to ImageName, so the editor and the theme saver can read the name back the same way the palette reads item.ImageName. I am deliberately not reusing SetImage with a flag. SetImage also sets imageSize, which feeds ImageSize and the bounds height, and the second image must not touch either.

The bounds need care. In SetLocationFromCursor, the branch taken whenever imageSize is above zero sets both Width and Height to imageSize and ignores Image2. The else-if branch that does add Image2 only runs when imageSize is zero. Since SetImage sets imageSize from Image1's width on every load, that branch is effectively the path for a sprite without an image. So I add Image2's width to the width in the imageSize branch as well. The height stays imageSize, which is how the class already behaves, and I am not changing that quirk here. I also mend the comment on imageSize, which says it serves as both width and height. After this it is the height and only the starting width.

The second image may be loaded after the sprite has been placed. In that case the stored bounds would keep the old width until the next SetLocationFromCursor call. So when boundsHaveBeenInitialized is true, the new loader sets the width to ImageSize plus Image2's width, if there is one. ImageSize returns Image1's width when Image1 exists and imageSize otherwise, which matches what the placement code would have used. When bounds have not been initialized yet, the lazy all-zero path in Bounds already adds Image2's width, so nothing more is needed there.

Render has to stop drawing a null image. The GameLogo case calls DrawImage with Image2 unconditionally. With this feature, a GameLogo sprite whose second name is empty is a normal state, not a mistake. So I guard the call on Image2 being non-null and leave the coordinates, flip flags, tint, rotation and draw layer exactly as they are. For GameLogo sprites that exist today, Image2 is always null. Those sprites now draw only Image1, which is what they visibly amount to anyway.

RenderBorder outlines only Image1's width. For a GameLogo that has its second half, the editor border would cover half the logo. I widen the border by Image2's width only when SpecialType is GameLogo and Image2 exists, because that is the only case where Render draws it. Other types keep the Image1-only rectangle.

Load priority should follow the pair. The IsHighPriorityLoad setter currently writes only to Image1. I extend it to write to Image2 when present. The getter stays based on Image1, so the editor toggle reads the same value as before. When the second image is loaded after the flag was already set, the loader copies Image1's current priority onto it, so the two halves do not stream in at different times.

Here is an example. Image1 is 256 wide and 128 high, Image2 is 192 wide, and the theme alignment is zero. Today, SetLocationFromCursor at 100, 40 gives bounds of 100, 40, 256, 256, and RenderBorder draws a 256 by 128 rectangle. With the change, loading the second image after placement turns the bounds into 100, 40, 448, 256. For a GameLogo sprite, RenderBorder then draws 448 by 128, and Render draws the second image at x 356 plus OffsetX. If the second name is later set to an empty string, the bounds width falls back to 256 and only Image1 is drawn.

The edge cases I still need to handle follow from these rules. Setting the same second name twice does nothing, which matches SetImage. Setting a second image on a sprite with no Image1 still loads it. ImageSize is zero then, so the refreshed width is just Image2's, while the lazy bounds path adds nothing and leaves the width at zero. A non-GameLogo sprite can hold a second image. It widens the bounds but is never drawn, so the border stays at Image1's width.

Tests should check three things. Bounds width after SetImage2 is Image1 width plus Image2 width, both when the sprite was placed before the load and when it is placed after. Clearing the name restores the single-image width and nulls GetImage2. Render on a GameLogo with an empty second name issues exactly one draw. Callers that use SetImage, the LocationY and SideLength assignments, IsHighPriorityLoad and ImageName keep compiling and get the same results when no second image is set.

@@ -29,10 +29,11 @@
 	public bool UseUV = false;
 	ZenmevelRectangle bounds = ZenmevelRectangle.Create(0,0,0,0);
 	string imageName = string.Empty;
+	string image2Name = string.Empty;
 	bool boundsHaveBeenInitialized = false;
 	/// <summary>
-	/// Width recorded from the last image loaded; SetLocationFromCursor uses it as both the width
-	/// and the height of the bounds.
+	/// Width recorded from the last image loaded; SetLocationFromCursor uses it as the height of
+	/// the bounds and as their width before any second image is added beside it.
 	/// </summary>
 	int imageSize = 0;
 	public int Rotation = 0;
@@ -86,6 +87,9 @@
 		{
 			this.bounds.Width = imageSize;
 			this.bounds.Height = imageSize;
+			
+			if ( this.Image2 != null )
+				this.bounds.Width += this.Image2.SpriteWidth;
 		}
 		else if ( this.Image1 != null )
 		{
@@ -153,7 +157,10 @@
 	public bool IsHighPriorityLoad
 	{
 		get { return Image1 != null && Image1.IsHighPriorityLoad; }
-		set { if ( Image1 != null ) Image1.IsHighPriorityLoad = value; }
+		set {
+			if ( Image1 != null ) Image1.IsHighPriorityLoad = value;
+			if ( Image2 != null ) Image2.IsHighPriorityLoad = value;
+		}
 	}
 
 	public void SetImage(string ImageName)
@@ -171,6 +178,40 @@
 			// loaded with clamped wrapping.
 			Image1 = Cutscene.LoadImageRaw( "Themes/" + this.Layer.Theme.ThemeFolder + "/" + ImageName, 32, UnityEngine.TextureWrapMode.Clamp );
 			imageSize = Image1.SpriteWidth;
+		}
+	}
+
+	public string Image2Name
+	{
+		get { return this.image2Name; }
+	}
+
+	/// <summary>
+	/// Loads the second image, which the GameLogo type draws to the right of Image1. An empty name
+	/// clears it.
+	/// </summary>
+	public void SetImage2(string ImageName)
+	{
+		if ( this.image2Name == ImageName )
+			return;
+		
+		this.image2Name = ImageName;
+
+		if ( this.image2Name != string.Empty )
+		{
+			Image2 = Cutscene.LoadImageRaw( "Themes/" + this.Layer.Theme.ThemeFolder + "/" + ImageName, 32, UnityEngine.TextureWrapMode.Clamp );
+			if ( this.Image1 != null )
+				Image2.IsHighPriorityLoad = this.Image1.IsHighPriorityLoad;
+		}
+		else
+			Image2 = null;
+		
+		// Bounds that were already placed are widened or narrowed to match the pair of images.
+		if ( this.boundsHaveBeenInitialized )
+		{
+			this.bounds.Width = this.ImageSize;
+			if ( this.Image2 != null )
+				this.bounds.Width += this.Image2.SpriteWidth;
 		}
 	}
 
@@ -269,9 +310,10 @@
 			{
 				case SpecialSpriteType.GameLogo:
                         	// Image2 is drawn right next to Image1's right edge, unflipped, with
-                        	// the same tint and rotation.
-                        	R.DrawImage( Image2, LocationX.IntValue + OffsetX + this.Image1.SpriteWidth, LocationY.IntValue + OffsetY, Diffuse, ShaderType.Normal, (float)Rotation, 0, false, false,
-			             this.Rotation != 0, DrawFrom.UpperLeftScreen, DrawLayer.CutsceneGraphicsUnsorted );
+                        	// the same tint and rotation. Without a second image only Image1 is drawn.
+                        	if ( this.Image2 != null )
+                        		R.DrawImage( Image2, LocationX.IntValue + OffsetX + this.Image1.SpriteWidth, LocationY.IntValue + OffsetY, Diffuse, ShaderType.Normal, (float)Rotation, 0, false, false,
+			             	this.Rotation != 0, DrawFrom.UpperLeftScreen, DrawLayer.CutsceneGraphicsUnsorted );
                         	break;
 			}
 		}
@@ -282,7 +324,11 @@
 	{
 		if ( this.Image1 != null )
 		{
-			R.DrawUnityRect( new UnityEngine.Rect( LocationX.ToFloatNonSim() + OffsetX, LocationY.ToFloatNonSim() + OffsetY, Image1.SpriteWidth, Image1.SpriteHeight), ZenmevelLineType.Basic, 1.5f, BorderColor,  DrawIn.GameUnits, DrawLayer.DebugText);
+			int borderWidth = Image1.SpriteWidth;
+			// A GameLogo border spans both images, as Render draws them side by side.
+			if ( this.SpecialType == SpecialSpriteType.GameLogo && this.Image2 != null )
+				borderWidth += this.Image2.SpriteWidth;
+			R.DrawUnityRect( new UnityEngine.Rect( LocationX.ToFloatNonSim() + OffsetX, LocationY.ToFloatNonSim() + OffsetY, borderWidth, Image1.SpriteHeight), ZenmevelLineType.Basic, 1.5f, BorderColor,  DrawIn.GameUnits, DrawLayer.DebugText);
 		}
 	}
 }
